Formula requests can carry extra data in their options, but in practice only substitution variables can use it. Setting them throws away every other option already present, so the order of calls decides what is sent. There is also no supported way to add, read or drop a single option, or to empty the options without losing the formula entries. Please let callers manage individual options of their own beside the substitution variables, and have setting the variables leave the rest alone. What is sent for requests that carry only substitution variables must not change.

The options map is described as a place for extra request data, with substitution variables as one example of it. In practice it is a one-tenant map. SetSubVars assigns a new dictionary to m_mapOptions and then writes its own key, so whatever was there before is gone. Its own comment admits this. Anything else a request wants to carry has to be written after that call, straight into the public field.

The cause is that SetSubVars does two jobs, creating the map and storing one value. Creating it is only needed when the map is still null, because the field has no initializer. Once those two jobs are separated, the loss disappears. So I want one small private helper, StoreOption, that creates the map when it is null and otherwise writes into the existing one, and SetSubVars goes through it.

Take a map that already holds a "locale" option with the value "en", and call SetSubVars with one variable. Today the map ends up with exactly one key, the one from SubVarRun.GetOptionsKey(), and "locale" is lost. With the new lines it ends up with both keys, and HasSubVars still returns true with a list of one. Calling SetSubVars a second time replaces the earlier variables under the same key, so they do not pile up.

Fixing SetSubVars alone would leave other callers poking at the public field, creating the dictionary themselves and choosing their own value representation. I therefore add HasOption, SetOption, TryGetOption and RemoveOption. The field itself stays public with the same name, type and JsonProperty, since other code checks the map for null before using it and the map is part of the serialized form. It also stays null until something is stored, so a request without options serializes as it does now.

Value representation matters more than it first seems. The map is a Dictionary<string, object>, so a plain number put in as an int comes back from Json.NET as a long, and a direct cast to int then fails at runtime. SetSubVars avoids the issue by storing a JArray, which HasSubVars converts back. SetOption follows the same idea and stores a JToken, and TryGetOption converts to the type the caller asks for, whether it finds a token or a plain value.

For example, SetOption("limit", 5) stores a token, and TryGetOption<int> gives 5 with true. If the map has been through deserialization, "limit" holds a boxed long of 5; TryGetOption wraps that in a token first and again gives 5 with true. Today the second case needs the caller to know about the long. If the stored value cannot be converted at all, the conversion exception surfaces, which I prefer to a silent false that would look like a missing option.

Null needs a rule. JToken.FromObject refuses null with an ArgumentNullException, so SetOption does not accept it, and a caller who wants the option gone uses RemoveOption. A null may still arrive in a deserialized map, and TryGetOption treats that as no value: it returns false and the default. HasOption only looks at the key, so it says true there. The two differ in that one case, and the comment on TryGetOption says so.

A blank key makes no sense, so SetOption throws an ArgumentException for it. It also rejects the key that SubVarRun.GetOptionsKey() returns. Without that check, a stray string under that key would make HasSubVars fail much later, when it tries to turn the value into a list of SubVarRunInfo. The check points the caller to SetSubVars instead. RemoveOption does accept that key, because removing the variables leaves nothing malformed behind.

Since SetSubVars no longer starts from an empty map, there should be an explicit way to do so. Clear already empties the map, but it drops the formula entries too. I split that part out as ClearOptions and have Clear call it, so Clear keeps its effect: entries gone, the map emptied but not set to null. A caller who reuses an instance and really wants a fresh set of options calls ClearOptions before SetSubVars.

HasSubVars changes only in its condition, which becomes a call to HasOption with the same key. HasOption performs the same null check and key lookup, so the outcome is identical. I considered routing the read through TryGetOption as well, but that would alter what happens when the stored value is null or is not a token, and nothing here asks for that. Its dynamic conversion stays.

There are two differences an existing caller could notice. Options set before SetSubVars now survive it, which is the point, though code that relied on the wipe would have to call ClearOptions. Also, SetSubVars now writes into the existing dictionary, so anyone who keeps a reference to the map would see the update; whether such code exists still has to be checked. The helper that builds the formula query calls SetSubVars on a brand-new NeonFormulasData, so its map still holds only the variables. A null list still throws from JArray.FromObject, but now before the map is touched.

Tests should pin down that another option survives SetSubVars, that a repeated SetSubVars replaces the earlier list, and that a query with only variables serializes to the same JSON as before. They should also cover reading an int option before and after a serialize and deserialize cycle, the rejected blank and reserved keys, and removing a missing option, which returns false. Last, ClearOptions must keep the formula entries while Clear drops both. I am also bringing the header and the field comment in line with the wider use of the map.

@@ -2,7 +2,8 @@
  * Holds formula results for report cells. Each NeonFormulaData carries a value or a status text,
  * plus the row and column sets it belongs to. Those sets are not serialized, so ServerData saves
  * and restores them around a server call. NeonFormulasData maps cells to these results and keeps
- * an options map for extra request data such as substitution variables.
+ * an options map for extra request data: the substitution variables and any options that callers
+ * set by key.
  */
 using Newtonsoft.Json;
 using System;
@@ -151,6 +152,10 @@
         [JsonProperty]
         private List<Tuple<UiDataPoint, NeonFormulaData>> m_listFormulasData;
 
+        /// <summary>
+        /// Stays null until the first option is stored. Prefer the option methods below: they
+        /// create the map when needed and store values as JSON tokens.
+        /// </summary>
         [JsonProperty]
         public Dictionary<string, object> m_mapOptions;
 
@@ -165,6 +170,14 @@
         public new void Clear()
         {
             base.Clear();
+            ClearOptions();
+        }
+
+        /// <summary>
+        /// Empties the options, substitution variables included, but keeps the formula entries.
+        /// </summary>
+        public void ClearOptions()
+        {
             if (m_mapOptions.NotNull())
             {
                 m_mapOptions.Clear();
@@ -203,12 +216,12 @@
         }
 
         /// <summary>
-        /// Replaces the whole options map, so any other options set before are dropped.
+        /// Replaces any substitution variables set before. Other options are kept; call
+        /// ClearOptions first to start from an empty map.
         /// </summary>
         public void SetSubVars(List<SubVarRun.SubVarRunInfo> oSubVars)
         {
-            m_mapOptions = new Dictionary<string, object>();
-            m_mapOptions[SubVarRun.GetOptionsKey()] = JArray.FromObject(oSubVars);
+            StoreOption(SubVarRun.GetOptionsKey(), JArray.FromObject(oSubVars));
         }
 
         /// <summary>
@@ -218,7 +231,7 @@
         public bool HasSubVars(ref List<SubVarRun.SubVarRunInfo> oSubVars)
         {
             oSubVars = null;
-            if (m_mapOptions.NotNull() && m_mapOptions.ContainsKey(SubVarRun.GetOptionsKey()))
+            if (HasOption(SubVarRun.GetOptionsKey()))
             {
                 oSubVars = ((dynamic)m_mapOptions[SubVarRun.GetOptionsKey()]).ToObject<List<SubVarRun.SubVarRunInfo>>();
             }
@@ -227,6 +240,66 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Looks at the key only, so an option whose stored value is null still counts.
+        /// </summary>
+        public bool HasOption(string sKey)
+        {
+            return m_mapOptions.NotNull() && m_mapOptions.ContainsKey(sKey);
+        }
+
+        /// <summary>
+        /// Adds or replaces one option. The value must not be null; use RemoveOption to drop an
+        /// option. The key of the substitution variables is reserved for SetSubVars.
+        /// </summary>
+        public void SetOption(string sKey, object oValue)
+        {
+            if (string.IsNullOrWhiteSpace(sKey))
+            {
+                throw new ArgumentException("The option key must not be blank.", "sKey");
+            }
+            if (sKey == SubVarRun.GetOptionsKey())
+            {
+                throw new ArgumentException("Use SetSubVars to set substitution variables.", "sKey");
+            }
+            StoreOption(sKey, JToken.FromObject(oValue));
+        }
+
+        /// <summary>
+        /// Returns false and the default value when the option is missing or its stored value is
+        /// null. Throws when the stored value cannot be converted to T.
+        /// </summary>
+        public bool TryGetOption<T>(string sKey, out T oValue)
+        {
+            object oStored = HasOption(sKey) ? m_mapOptions[sKey] : null;
+            if (oStored.IsNull())
+            {
+                oValue = default(T);
+                return false;
+            }
+            // Simple values come back from deserialization as plain objects, not as tokens.
+            JToken oToken = (oStored as JToken) ?? JToken.FromObject(oStored);
+            oValue = oToken.ToObject<T>();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the option was present.
+        /// </summary>
+        public bool RemoveOption(string sKey)
+        {
+            return HasOption(sKey) && m_mapOptions.Remove(sKey);
+        }
+
+        private void StoreOption(string sKey, JToken oValue)
+        {
+            if (m_mapOptions.IsNull())
+            {
+                m_mapOptions = new Dictionary<string, object>();
+            }
+            m_mapOptions[sKey] = oValue;
         }
     }
 }
